The report always lists every trace of a run. When a run has many traces and only a few are in error, the reader has to hunt through all the successful ones to find the failures. Let the caller ask for a report that holds only the traces in error. Such a report must also record, with its other properties, how many traces the run had and how many were in error, so that it cannot be taken for the whole run. Unless this is asked for, the report must stay exactly as it is today.

The report starts as an XML document with two sections, Properties and Traces. The Traces section is filled by a loop over the whole collection, and each pass writes one Trace element with IsInError, Request and Value. Nothing in that loop looks at IsInError except to write it out as text. The information that separates a failure from a success is therefore already at hand, but it is never used to decide what goes into the report.

That is a real gap for the reader of the page. IsInError is there because failures matter, yet a failed request sits among all the successful ones, and the caller has no means of asking for less. BuildXsltReport takes the traces, the properties and the reports folder, and none of these says anything about which traces are wanted.

The caller could build a reduced TraceCollection and pass that in. I decide against leaving it there. Every caller would repeat the same filter, and the resulting document would carry no sign that anything was left out. A page with two failures and nothing else could then be read as a run of two traces. The filter and the statement that a filter was applied belong together, and the place that writes both sections is the right one for them.

The other candidate is the stylesheet. Report.xslt could drop the traces that are not in error while it produces the HTML. That would leave Traces.xml complete, but the choice would be fixed in the stylesheet rather than made by the caller for each report, unless a value were also handed to the transform. Filtering while the XML is written keeps the choice in one class and means that the XML and the page agree on what was reported.

For the option itself I want a boolean property, OnlyErrors, on the report class. The signature of BuildXsltReport stays as it is, so the existing call with the traces, the properties and the path compiles and behaves as before. The control class already keeps one ManageXsltReport instance and exposes it through a property, so the setting can be reached from there. The price is that the value lasts between calls: someone who turns it on for one report and wants the next one complete must turn it off again. I say so in the property's comment rather than resetting it silently.

The counts have to come before the traces, because the Properties section is written and closed first and an XmlWriter only moves forward. So the collection is walked once to count and once to write. Both walks are simple, and the alternative of putting the totals after the traces would separate them from the date, data source and connection string they belong with. I write TraceCount and ErrorCount only when the option is on. A full report gains nothing from them that its traces do not already tell, and leaving them out keeps its document identical for the present stylesheet. The numbers go through XmlConvert, so their text does not depend on the culture.

Take a run of three traces where only the second has IsInError set to true. The present code writes three Trace elements whose IsInError texts are False, True and False, and the new code does the same while OnlyErrors is false. With OnlyErrors set to true, Properties gains a TraceCount of 3 and an ErrorCount of 1, and Traces holds a single Trace element, the second one, with its Request and Value unchanged.

The edge case worth thinking about is a run without any error. With the option on, three successful traces give a TraceCount of 3, an ErrorCount of 0 and an empty Traces element. I keep that as a valid report instead of skipping it: a page that shows no failures answers the question, while no page at all would look like a failed write. An empty collection gives 0 for both counts in the same way. The remaining traces keep their order, since the loop only passes over the successful ones, and I still write IsInError for each, although it is always True there, so that a Trace element has the same shape in both kinds of report.

One thing lies outside this class. Report.xslt probably has no template that shows the two new elements, so the counts would be in Traces.xml but perhaps not presented well on the page until the stylesheet handles them. How it treats elements it does not know still has to be checked; with the option off the question does not arise.

A test can work on GenerateXml directly with a temporary path. It should pin down that the default writes every trace and neither count, that the mixed run above gives counts of 3 and 1 with exactly one Trace, and that a run with no errors gives an ErrorCount of 0 and an empty Traces element. A last check should set the property to true and back to false on the same instance and find the full list again.

@@ -3,7 +3,8 @@
  * file with Report.xslt into Report.html, and starts the resulting page. BuildXsltReport drives
  * the sequence and calls GenerateXml first. The transform runs only if GenerateXml returns true
  * and both the XML and the stylesheet exist, so a failed XML write or a missing stylesheet ends
- * the call quietly with no HTML.
+ * the call quietly with no HTML. OnlyErrors narrows the report to the traces in error and adds the
+ * trace counts to its properties. It is off by default, and then every trace is written.
  */
 using NET2CsSQL.BObject;
 using System;
@@ -18,6 +19,19 @@
 {
     public class ManageXsltReport
     {
+        private bool m_OnlyErrors = false;
+
+        /// <summary>
+        /// When true, only the traces in error are written to the report, and its properties state
+        /// how many traces the run had and how many were in error. The value is kept between calls,
+        /// so set it back to false to get a complete report again.
+        /// </summary>
+        public bool OnlyErrors
+        {
+            get { return this.m_OnlyErrors; }
+            set { this.m_OnlyErrors = value; }
+        }
+
         public void BuildXsltReport(TraceCollection oTraces, Properties oProperties, string sReportsPath)
         {
             string sXmlTracesPath = System.IO.Path.Combine(sReportsPath, "Traces.xml");
@@ -86,11 +100,21 @@
             oReportWriter.WriteElementString("DataSource", oProperties.DataSource);
             // The connection string is written into the report without any password in it.
             oReportWriter.WriteElementString("ConnectionString", RemovePassword(oProperties.ConnectionString));
+            if (this.m_OnlyErrors)
+            {
+                // A filtered report says so, otherwise it could be taken for the whole run.
+                WriteTraceCounts(oReportWriter, oTraces);
+            }
             oReportWriter.WriteEndElement();
 
             oReportWriter.WriteStartElement("Traces");
             foreach (Trace.Trace currentTrace in oTraces)
             {
+                if (this.m_OnlyErrors && !currentTrace.IsInError)
+                {
+                    continue;
+                }
+
                 oReportWriter.WriteStartElement("Trace");
                 // IsInError is written as True or False, the text that Boolean.ToString gives.
                 oReportWriter.WriteElementString("IsInError", currentTrace.IsInError.ToString());
@@ -131,5 +155,26 @@
         return oBuilder.ConnectionString;
     }
 
+    /// <summary>
+    /// Writes the number of traces in the run and the number in error. The writer only moves
+    /// forward and the properties come before the traces, so the collection is counted on its own
+    /// here.
+    /// </summary>
+    private static void WriteTraceCounts(XmlWriter oReportWriter, TraceCollection oTraces)
+    {
+        int iTraceCount = 0;
+        int iErrorCount = 0;
+        foreach (Trace.Trace currentTrace in oTraces)
+        {
+            iTraceCount++;
+            if (currentTrace.IsInError)
+            {
+                iErrorCount++;
+            }
+        }
+        oReportWriter.WriteElementString("TraceCount", XmlConvert.ToString(iTraceCount));
+        oReportWriter.WriteElementString("ErrorCount", XmlConvert.ToString(iErrorCount));
+    }
+
 }
 }
